The bike selection screen has a Quit button, and its texture is scaled with the other buttons, but nothing reacts to it. Tapping it on Android does nothing, and no key does it on desktop. The Android hardware back key is also ignored, so users must find the on-screen Back button. The Quit button and a key should close the game without losing the chosen bike, and the system back key should behave like Back.

Update sends keys to actions on every platform except Android, and on Android it tests touches against the buttons. Each button has a matching action: next bike, previous bike, back, next, heads, paint bike, paint rider and engine sound. gtBtnQuit is a public field and is assigned in the scene setup, but Update never tests it, and no method exists for it to call. Nothing reads Escape either. On Android that is the hardware back key, which users expect to leave a menu. So today a tap on the quit button does nothing, and pressing the system back key does nothing either.

The fix has three parts. First, a Quit action that stores chosenCarInd under "ChosenCar", calls PlayerPrefs.Save() and then Application.Quit(). Back, Next and the paint actions already store ChosenCar before they leave the scene, so Quit should do the same. The explicit Save is there so the value is written to disk before the process ends, and does not depend on the engine flushing it on shutdown. Second, the touch loop tests gtBtnQuit the same way it tests the other buttons: a hit in the Began phase only. Third, Escape and "q" are checked at the top of Update, before the platform split. That way the hardware back key works on Android, and Escape and q work on desktop. I considered adding "q" only inside the non-Android key block, next to "b" and "n". But Escape has to work on Android, which skips that block, so it is simpler to handle both keys in one place above it.

After Back or Quit is triggered from a key, Update returns at once. Back shows the loading screen and calls LoadLevel, so letting the touch loop run in the same frame could also fire NextBike or another load. Inside the touch loop Quit needs no early return, because on a device the application is closing anyway. The existing comment about keys on non-Android platforms stays true, because the new checks sit before it and are described by their own comment.

Example: on Android, with chosenCarInd 11 and the display showing 12, pressing the back key today leaves the screen unchanged. With the change it calls Back, which stores ChosenCar = 11 and loads "MenuSelectTrack". A tap on the quit button today is ignored; with the change it stores ChosenCar = 11, saves, and quits. In the editor Application.Quit is ignored, so the scene simply stays, and the saved value is still written.

Edge cases: Escape, hardware back and q are read with GetKeyDown, so each fires once per press. gtBtnQuit is used like the other buttons, so a scene that leaves it unassigned would fail in the same way as a missing gtBtnEngine. A test should check that after Quit the "ChosenCar" value equals chosenCarInd, and that an Escape press calls Back once and no other action in that frame.

@@ -134,6 +134,19 @@
 	
 	public virtual void Update()
 	{
+		// Escape, which is also the Android hardware back key, acts as Back on every platform, and
+		// q quits; the return keeps other keys and touches from firing in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+			return;
+		}
+		if(Input.GetKeyDown("q"))
+		{
+			Quit();
+			return;
+		}
+		
 		// On any platform except Android, keys call the same actions as the buttons; the return
 		// skips the touch code.
 		if(Application.platform != RuntimePlatform.Android)
@@ -164,6 +177,7 @@
 				if(gtBtnPaintBike.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) PaintBike();
 				if(gtBtnPaintDriver.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) PaintRiderOrPassenger();
 				if(gtBtnEngine.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) EngineSound();
+				if(gtBtnQuit.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) Quit();
 			}
 		}
 	}
@@ -288,6 +302,16 @@
 		Application.LoadLevel(PlayerPrefs.GetInt("ChosenTrack", 0).ToString());
 	}
 	
+	public virtual void Quit () 
+	{ 
+		// Stores the bike on show like the other exits do, and writes PlayerPrefs to disk before
+		// the app closes; Application.Quit is ignored in the editor, so the scene then stays.
+		PlayerPrefs.SetInt("ChosenCar", chosenCarInd);
+		PlayerPrefs.Save();
+		
+		Application.Quit();
+	}
+	
 	public virtual void InitHeads () 
 	{ 	
 		if(heads == 1)
